Frame shapes that are not square are drawn with uneven borders: the sides take a seventh of the width, the top and bottom a seventh of the height. Let calling code optionally ask for a border equally thick all round, and leave existing frames unchanged by default.

The inset of the inner rectangle comes from two independent values: dx is a seventh of the width and dy a seventh of the height. They agree only when the visual is square. For a 70x140 visual they are 10 and 20, so the inner rectangle sits at (10, 20) with size 50x100, and the top and bottom of the frame are twice as thick as its sides. On a long, flat shape such as 700x70 the gap widens to 100 against 10. Nothing lets a caller ask for anything else.

I want this to be a choice on the drawing object, off by default. The proportional inset is how reports render today, so switching it outright would alter existing documents. A settable property also suits the way the class is used: the shape visual creates it with no arguments and calls Draw with itself and the shape, and that call keeps compiling and keeps its result. An extra parameter on Draw would not fit, because Draw overrides a base method.

For the common thickness I take the smaller of the two sevenths. The larger one can swallow the centre: at 700x70 an inset of 100 on each side would give the inner rectangle a height of 70 - 200, which is negative. With the smaller, the inner rectangle keeps at least five sevenths of each dimension. The 70x140 visual then gets dx = dy = 10 and an inner rectangle at (10, 10) sized 50x120, while 700x70 gets 10 all round and 680x50. A square visual looks the same either way.

Settling the value before r2 is built means the inner rectangle follows without further work. The filled strips probably take their thickness from the difference between r1 and r2, which is worth confirming. The comments that describe the inset need to cover both modes. A test should pin the 70x140 geometry with the option off and on, plus a wide shape so that both orders of dx and dy are exercised.

@@ -1,6 +1,8 @@
 /*
  * Draws a frame shape into the visual as a filled border band with an empty centre. An outer
- * rectangle matches the visual and an inner one is inset by a seventh on every side. Four filled
+ * rectangle matches the visual and an inner one is inset by a seventh of the width at the sides
+ * and a seventh of the height at the top and bottom, or by the smaller of the two on every side
+ * when UniformBand is set. Four filled
  * rectangles paint the band between them: full-width top and bottom strips, with left and right
  * strips fitted between those. Unless the pen style is None, both the outer and inner rectangles
  * are then stroked with the border color and size.
@@ -16,15 +18,28 @@
 {
     internal sealed class StiFrameShapeTypeDrawing : StiShapeTypeDrawing
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value which indicates that the band has the same thickness on all four
+        /// sides instead of following the proportions of the visual. False by default.
+        /// </summary>
+        public bool UniformBand { get; set; }
+        #endregion
+
         #region Methods.Draw
         public override void Draw(StiShapeVisual visual, StiShape shape)
         {
             var r = new global::Avalonia.Rect(0, 0, visual.Width, visual.Height);
 
-            // The inset leaves the inner rectangle at five sevenths of each dimension; a 70x140
+            // By default the inner rectangle is left at five sevenths of each dimension; a 70x140
             // visual gives dx = 10, dy = 20 and an inner rectangle at (10, 20) sized 50x100.
             double dx = r.Width / 7;
             double dy = r.Height / 7;
+
+            // A uniform band takes the smaller inset, so the centre always stays open; the same
+            // visual then gives dx = dy = 10 and an inner rectangle at (10, 10) sized 50x120.
+            if (UniformBand)
+                dx = dy = dx < dy ? dx : dy;
 
             var r1 = new global::Avalonia.Rect(r.X, r.Y, r.Width, r.Height);
             var r2 = new global::Avalonia.Rect(r.X + dx, r.Y + dy, r.Width - dx * 2.0, r.Height - dy * 2.0);
